The tutorial tests check the two happy paths only: a first launch that plays the tutorial all the way through, and a later launch with the pass already stored. Nothing checks what happens when a player leaves partway through. Today a pass or the beginner achievement written too early, for example when the first stage is dismissed, would go unnoticed. A half-seen tutorial would then be skipped for good. We want coverage showing that nothing is stored or granted before the last tap, and that an unfinished tutorial starts again from its first stage on the next launch.

The first test launches, starts a game, steps through stages 0, 3, 1 and 2, and only after the final tap checks that the beginner achievement is in `Social.Progress` and that `DataHolder.holder.IsTutorialPassed` is true. The second test stores the pass by hand with `passTutorial()` before a second `Launch()` and checks that the tutorial is disabled. Between these, the flag and the achievement are only ever checked in their final state. If the game wrote the pass when the first close button is dismissed, or on reaching stage 2, both tests would still pass. The comment above the final tap says that this tap sends the event, the achievement and the stored pass, but nothing holds the code to that claim.

The gap that matters to a player is an interrupted first run. Someone who closes the app after the first stage should see the tutorial again. A pass that is written too early would skip it forever, and the existing suite cannot catch that.

I want to sharpen the checks in three spots and add one new scenario, all in this test class. First, right after the opening `Launch()` in the long test, I assert that `IsTutorialPassed` is false. The test already relies on that state being true, since it expects the tutorial text to appear. Saying it outright makes a later failure easier to read: a leftover pass would show up at the start instead of as a missing `TutorText` line. Second, after the stage 2 screen shows "A row of one number scores double", and before the tap that ends the tutorial, I assert that the pass is still false and that `GPGSIds.achievement_beginner` is still absent from `Social.Progress`. This pins down the claim in the existing comment. With both checks in place, the order is fixed: nothing before the last tap, everything after it.

Third, in the later-launch test, I add an assertion that `IsTutorialPassed` is still true after the second `Launch()` and the play press. The test currently shows that the tutorial is off, but not that the launch kept the stored pass rather than, say, rewriting it. This is a small addition that fits the test's stated purpose of reading the stored pass.

The new test mirrors the opening of the long one. It launches, presses `MenuSystem.PlayAgain`, waits the same 0.8 and 0.7 seconds, taps the close button at 515 900, and checks that the falling block is a 2 of colour 1. It then waits until `Find<Tutorial>().stage == 3`, which in the long test is the stage reached right after the first block is released. At that point it asserts that no pass and no achievement exist. Then it calls `Launch()` again without finishing. This is the same re-launch pattern the later-launch test already uses, so launching twice in one test is an established move here. After pressing play it expects `Find<Tutorial>().enabled` to be true, the first stage text "Tap a column to move the block there", and no `CloseTutorBtn` yet. It then shows the close button after 0.7 seconds, dismisses it, and checks that the first block is again a 2 of colour 1 in column 2. That proves the run starts over from the scripted beginning instead of resuming at stage 3.

To make this concrete: under the present tests, an implementation that called `passTutorial()` when the stage moves to 3 would pass everything. The long test still sees true at the end, and the later-launch test never looks at a partial run. Under the new checks, the same implementation fails twice. The stage 2 assertion sees true where it expects false. The new test's stage 3 assertion sees true. The relaunch check would never run, since the new test stops at its failed stage 3 assertion. A correct implementation gives false, false and then the first stage text on relaunch.

I considered putting the interruption inside the long test, relaunching midway and carrying on. That would mix two stories and make the long test depend on relaunch behaviour. A separate fact keeps each failure pointing at one rule. I also considered pulling the repeated opening taps into a helper. With only two callers, that would be a refactor beyond this task, so I keep the literal steps, which match the file's style of spelling out each scripted command.

There are a few edge cases to keep in mind. The new test checks the achievement only before the relaunch. I don't assert it after relaunch, because whether `Social.Progress` survives a `Launch()` is probably fixture behaviour I would still have to check. I use `Find<Tutorial>()` again after the second launch instead of keeping a reference, because the old object probably belongs to the previous scene. The timings reuse the exact waits the long test already proves sufficient.

Finally, the file's header comment describes the suite as covering the full run and the stored pass skip. I extend it to mention that an unfinished tutorial starts over, so the summary stays accurate. No existing assertion is loosened or removed. Every call I use, including `Launch`, `Run`, `Find`, `Until`, `Falling`, `Is`, `DataHolder.holder`, `Social.Progress` and `GPGSIds`, already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through scripted input and screen dumps, following the first-run tutorial to
- * normal play and checking that a stored pass skips it on the next launch.
+ * normal play, checking that a stored pass skips it on the next launch and that a tutorial left
+ * unfinished stores nothing and starts over.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
     public void TheFirstLaunchTeachesEachStageThenPlayGoesOn()
     {
         Launch();
+        Assert.False(DataHolder.holder.IsTutorialPassed);
         Run("press MenuSystem.PlayAgain", "wait 0.8");
         var game = Find<Game>();
         var tutorial = Find<Tutorial>();
@@ -48,6 +50,9 @@
         Assert.Contains("next: hidden", screen);
         Assert.Contains("TutorText: A full row of one colour or one number clears", screen);
         Assert.Contains("TutorText: A row of one number scores double", Run("tap 515 900", "wait 1.1", "show"));
+        // Nothing is stored or granted until the tutorial actually ends.
+        Assert.False(DataHolder.holder.IsTutorialPassed);
+        Assert.False(Social.Progress.ContainsKey(GPGSIds.achievement_beginner));
 
         // The last tap ends the tutorial, sending the event, the beginner achievement and the
         // stored pass.
@@ -71,6 +76,33 @@
 
         Assert.False(Find<Tutorial>().enabled);
         Assert.False(Pause.pause);
+        Assert.True(DataHolder.holder.IsTutorialPassed);
         Assert.DoesNotContain("TutorText", Run("show"));
     }
+
+    [Fact]
+    public void AnUnfinishedTutorialStartsOverOnTheNextLaunch()
+    {
+        Launch();
+        Run("press MenuSystem.PlayAgain", "wait 0.8");
+        Run("wait 0.7", "tap 515 900", "wait 0.3", "click");
+        Assert.True(Is(Falling(), 2, 1));
+
+        // Leaving after the first stage stores no pass and grants no achievement.
+        Until(() => Find<Tutorial>().stage == 3);
+        Assert.False(DataHolder.holder.IsTutorialPassed);
+        Assert.False(Social.Progress.ContainsKey(GPGSIds.achievement_beginner));
+
+        // The next launch plays the tutorial again from its first stage and first block.
+        Launch();
+        Run("press MenuSystem.PlayAgain", "wait 0.8");
+        var screen = Run("show");
+        Assert.True(Find<Tutorial>().enabled);
+        Assert.Contains("TutorText: Tap a column to move the block there", screen);
+        Assert.DoesNotContain("CloseTutorBtn", screen);
+        Assert.Contains("CloseTutorBtn: Tap to continue", Run("wait 0.7", "show"));
+        Run("tap 515 900", "wait 0.3", "click");
+        Assert.True(Is(Falling(), 2, 1));
+        Assert.Equal(2, Falling().transform.position.x);
+    }
 }
